A formula handed to runCode has to be written as a complete Calculate method today. A plain expression such as 1+2, or a few statements ending in a return, is pasted into the generated class as it stands, does not compile, and comes back as null. Anyone who wants a simple calculation has to type the method declaration around it first.

Please let runCode also accept a plain expression, or statements with a top-level return, and give back the computed result. Formulas written as full member declarations must keep working exactly as they do now.

The root of the problem is in BuildClass. The formula text goes straight into a CodeSnippetTypeMember through snippetMember.Text, so whatever the user typed lands at class level. Only declarations are legal there. The comment above that assignment already says so: the text must be a complete declaration such as a Calculate method, and a bare 1+2 does not compile.

At the other end, RunCode looks for a public method named Calculate and invokes it with no arguments. So even text that happens to be legal at class level yields nothing useful unless it contains that method. The user has to know both rules, and the name, before they can add two numbers.

Take 1+2 as the input. In runCode it passes through RefineEvaluationString, which has no word to qualify, and BuildClass receives 1+2 as a class member. That is a syntax error, CompileCode yields null on any diagnostic, and eval keeps its initial null. With the new step in between, BuildClass receives a public object Calculate method whose only statement returns 1+2. RunCode invokes it, converts the answer with ToString, and the caller gets the string 3.

The second shape is a list of statements, for example double a = 2; return a * 3; on one line. Today the first statement is a legal field declaration, but the return after it is not legal in a class, so the result is null again. Under the new code the text becomes the body of Calculate and the caller gets 6.

The delicate part is telling the shapes apart without disturbing anyone who already writes full declarations. I want a rule under which every text that compiles today is still passed on untouched. Two facts about the language give me that. A member declaration always contains a semicolon or a brace, so text with neither can only be an expression. And a return statement never appears in a class outside all braces, so a return at depth zero marks a method body.

Everything else stays classified as members and goes to BuildClass as before. That includes a text with only white space or comments, which is legal in a class body today and would turn into an error if I put a return in front of it. It also includes text that closes more braces than it has opened, because there my depth count no longer says anything about where a return sits.

One legal use of the word return does occur at depth zero: an attribute target, as in a bracketed return: in front of a method. I exclude a return followed by a colon, so such a declaration is still recognised as members. An identifier escaped as @return is excluded as well, since it is not the keyword.

Punctuation inside literals and comments must not count. The expression "a;b".Length holds a semicolon only within its string, and without care it would be taken for a declaration and fail. BlankLiterals therefore reduces each string or character literal to an empty pair of quotes and each comment to a space before the shape is judged. The reduced copy is used only for that decision; the formula itself goes into the method in full.

I considered simply searching for the word Calculate and wrapping whenever it is absent. That is shorter, but it misjudges a formula with only helper members, which compiles today, and it is fooled by the word in a string or a comment. Another option is to try the text as it is and wrap it only after a failed compile. That costs a second compilation for every simple formula and prints misleading errors on the way. Judging the shape first avoids both.

The wrapping belongs in runCode and not in BuildClass. BuildClass is public and takes text that becomes a member, and keeping that contract simple seems right. I also wrap after refinement, so that RefineEvaluationString sees only what the user wrote and never the words of the surrounding method. A null argument still reaches the refinement first, so whatever happens to it there is unaffected.

Inside the wrapper, the closing semicolon and the closing brace stand on lines of their own. If the user ends an expression with a // comment, a semicolon on the same line would be swallowed by it. The method returns object, so numbers, strings and booleans all fit without my having to guess a type, and RunCode already receives the answer as an object.

Some inputs remain unsupported, and I accept that. An expression with a trailing semicolon, 1+2; for instance, has the same punctuation as a field declaration, so it is left alone and still gives null. The same goes for an expression with an array initialiser, and for statements whose every return sits inside an if block. In the first case writing return in front is enough, in the second it takes a return in front and a closing semicolon, and in the third a final top-level return does it.

Expressions also follow ordinary C# arithmetic: 1/2 is integer division and comes back as 0, not 0.5. Converting literals behind the user's back would make the short form disagree with the same text inside a handwritten Calculate, so I leave that alone. Several comments need to follow the change: the file header, the summary on runCode, the note in RunCode that the formula must declare Calculate, and the one above snippetMember.Text.

A test should pin down both sides. For the new side, 1+2 gives 3, the two-statement example gives 6, "a;b".Length gives 3, and an expression followed by a // comment still evaluates. For the old side, a full public Calculate declaration gives its usual answer, including one with an extra helper method and one with a return: attribute, and an empty formula still compiles as an empty member and is not reported as null. Text that is no valid C# in any shape should still come back as null.

@@ -1,6 +1,7 @@
 /*
  * Evaluates a user-supplied C# formula at run time. It rewrites bare Math member names into
- * qualified calls, wraps the text as a member of a generated ExpressionEvaluator.Calculator class,
+ * qualified calls, turns a bare expression or statement list into a Calculate method, places the
+ * text as a member of a generated ExpressionEvaluator.Calculator class,
  * compiles that class in memory and invokes its Calculate method by reflection. The steps share
  * static state: GetMathMemberNames fills the map that RefineEvaluationString reads, and BuildClass
  * writes the _source buffer that CompileAssembly reads. They must therefore run in that order, and
@@ -41,6 +42,9 @@
         private static StringBuilder _source = new StringBuilder();
         /// <summary> 
         /// Runs the expression codegen and returns the result of the expression computation.
+        /// The code may be a single expression ("1+2"), statements with a return outside all
+        /// braces ("double a = 2; return a * 3;"), or complete member declarations that include a
+        /// parameterless public Calculate method.
         /// </summary>
         public static object runCode(string code)
         {
@@ -51,7 +55,8 @@
             object eval = null;
             // The map must be filled before refinement, otherwise no name would be qualified.
             GetMathMemberNames();
-            string eval_string = RefineEvaluationString(code);
+            // Wrapping comes after refinement, so only the user's own words are ever qualified.
+            string eval_string = WrapFormula(RefineEvaluationString(code));
             BuildClass(eval_string);
             // Compiles the _source text just written by BuildClass; CompileCode yields null
             // whenever any diagnostic is reported.
@@ -64,6 +69,96 @@
             }
 
             return eval;
+        }
+        /// <summary>
+        /// The ways a formula may be written: complete class members, the statements of a method
+        /// body, or a single expression.
+        /// </summary>
+        private enum FormulaShape
+        {
+            Members,
+            Body,
+            Expression
+        }
+        /// <summary>
+        /// Returns text that is legal as a class member: member declarations come back unchanged,
+        /// a body or an expression is placed in a public Calculate method.
+        /// </summary>
+        private static string WrapFormula(string code)
+        {
+            FormulaShape shape = GetFormulaShape(code);
+            if (shape == FormulaShape.Members)
+            {
+                return code;
+            }
+            StringBuilder member = new StringBuilder();
+            member.AppendLine("public object Calculate()");
+            member.AppendLine("{");
+            if (shape == FormulaShape.Expression)
+            {
+                member.AppendLine("return");
+            }
+            member.AppendLine(code);
+            // The semicolon and the brace get their own lines, so a trailing "//" comment in the
+            // formula cannot swallow them.
+            if (shape == FormulaShape.Expression)
+            {
+                member.AppendLine(";");
+            }
+            member.AppendLine("}");
+            return member.ToString();
+        }
+        private static FormulaShape GetFormulaShape(string code)
+        {
+            string bare = BlankLiterals(code);
+            // White space and comments alone are legal in a class but not after a return.
+            if (bare.Trim().Length == 0)
+            {
+                return FormulaShape.Members;
+            }
+            int depth = 0;
+            bool punctuated = false;
+            // "return:" is an attribute target and "@return" an identifier; neither is a statement.
+            foreach (Match token in Regex.Matches(bare, @"[{};]|(?<![\w@])return\b(?!\s*:)"))
+            {
+                switch (token.Value)
+                {
+                    case "{":
+                        depth++;
+                        punctuated = true;
+                        break;
+                    case "}":
+                        depth--;
+                        punctuated = true;
+                        // Closes more than it opened, so the depth says nothing from here on.
+                        if (depth < 0)
+                        {
+                            return FormulaShape.Members;
+                        }
+                        break;
+                    case ";":
+                        punctuated = true;
+                        break;
+                    default:
+                        // No class member has a return statement outside all braces.
+                        if (depth == 0)
+                        {
+                            return FormulaShape.Body;
+                        }
+                        break;
+                }
+            }
+            // Every member declaration needs a semicolon or braces; text without them can only be
+            // an expression.
+            return punctuated ? FormulaShape.Members : FormulaShape.Expression;
+        }
+        private static string BlankLiterals(string code)
+        {
+            // Comments become a space; verbatim strings, strings and characters become "".
+            return Regex.Replace(code,
+                @"//[^\r\n]*|/\*.*?\*/|@""(?:[^""]|"""")*""|""(?:\\.|[^""\\\r\n])*""|'(?:\\.|[^'\\\r\n])+'",
+                m => m.Value[0] == '/' ? " " : "\"\"",
+                RegexOptions.Singleline);
         }
         public static CodeDomProvider CreateCompiler()
         {
@@ -191,7 +286,8 @@
                     Module[] m = a.GetModules(false);
                     Type[] types = m[0].GetTypes();
                     // The first public method named Calculate on any type is invoked with no
-                    // arguments, so the formula must declare a parameterless public Calculate. Its
+                    // arguments. WrapFormula supplies it for an expression or a body; a formula
+                    // made of members must declare a parameterless public Calculate itself. The
                     // return value is converted with ToString.
                     foreach (Type t in types)
                     {
@@ -298,9 +394,9 @@
 
             //Declare the snippet member
             CodeSnippetTypeMember snippetMember = new CodeSnippetTypeMember();
-            // The formula is inserted verbatim as a class member, not as an expression. It must
-            // therefore be a complete declaration such as a Calculate method; a bare "1+2" would
-            // not compile.
+            // The text is inserted verbatim as a class member, not as an expression. It must
+            // therefore be a complete declaration such as a Calculate method; runCode passes a
+            // bare "1+2" through WrapFormula first to make it one.
             snippetMember.Text = expression;
             ctd.Members.Add(snippetMember);
 
